Two study tests end a spelling lesson with the same hand-copied loop: keep typing the missing letters and pressing pass until the end panel appears. If the way a round is finished ever changes, such as the pass delay or the input method, both copies have to be found and kept in step. The tests should state "finish this lesson" once and share it.

Two tests drive a spelling round to its end with the same six lines. The test that counts mistakes, spell clicks and timeouts does it, and so does the test that checks back saving and the end-back move. Each loop runs while `Find("pEnd")` is null. Inside, it types every letter from `Missing()` through `Key`, then calls `Click("bPass", 1.2)`. The 1.2 second wait is the same delay used after every pass elsewhere in these rounds, so each copy carries the same timing assumption. If that delay, the pass button or the way letters are typed changes, both copies have to change together. Nothing ties them to each other, and a reader has to compare them by eye to see they are identical.

I'll move the loop into a static helper in the class's shortcut section, next to `Missing`, `Key` and `Sen`. Those helpers already wrap small screen interactions that the tests repeat, so this one fits there. Its summary will say it fills the remaining words right from the keyboard until the end panel opens. Both tests then call it in one line. The first test keeps its comment, "Filling each remaining word right ends the lesson.", right above the call, so the comment still describes the line after it.

I considered going wider. The white-round loop (`ShowWord`, `bYes`, `bRight`) also runs until `pEnd`. Some places type letters with on-screen buttons (`Click("b" + ...)`) rather than `Key`. Making one helper that takes a step to repeat would bring all of those in. But the white loop does different work, and the button-typed fills check a single word, not a whole lesson. Folding them together would make the calls harder to read for little gain. The two lesson-ending loops are exact copies, so sharing just those is the clean cut.

The behaviour stays the same, including in the edge cases. Take the back-saving test after the restart. Every remaining word is filled through `Key`, followed by a 1.2 s pass, until `pEnd` exists. After that the test reads `tEndTip`, as it does now. In the other test the loop starts just after the timeout word has been passed. The remaining blue-box words are filled the same way, and then `bEndBack` leads on to the green round. The helper reads `Word` through `Missing()` each time round, and `Word` is looked up again on every use, so each pass sees the word now on screen, as the inline loops do. If the end panel never appeared, the helper would loop forever, exactly as the current copies would. I am not adding a bound, because that would change what the tests do rather than only tidy them.

No assertion moves or weakens. One test still checks the end tip, the record and the box ids after the call, and the other still checks the green round that follows, so the helper is pinned by the same checks that pinned the inline loops. A later change to how a lesson is finished then needs a change in one place only.

@@ -83,6 +83,20 @@
 	/// Chinese.
 	/// </summary>
 	static string Sen(int i) => Word.SenList[i].Eng.Replace("[", "").Replace("]", "") + "\n" + Word.SenList[i].Chn;
+
+	/// <summary>
+	/// Fills each remaining word of the round right from the keyboard and passes on to the next,
+	/// until the end panel opens.
+	/// </summary>
+	static void FinishLesson()
+	{
+		while (Find("pEnd") == null)
+		{
+			foreach (char c in Missing())
+				Key(c);
+			Click("bPass", 1.2);
+		}
+	}
 
 	[Fact]
 	public void WhiteBoxShowsEachWordThenExplainsPassesOrTimesOut()
@@ -253,12 +267,7 @@
 		Assert.Equal(before + 2, wrongs());
 		Click("bPass", 1.2);
 		// Filling each remaining word right ends the lesson.
-		while (Find("pEnd") == null)
-		{
-			foreach (char c in Missing())
-				Key(c);
-			Click("bPass", 1.2);
-		}
+		FinishLesson();
 
 		// green: the next due lesson's difficult word, every letter blank
 		Click("bEndBack", 1);
@@ -303,12 +312,7 @@
 		Assert.Equal(new[] { done }, Lesson.CompleteWordList);
 		Assert.Equal(saved, status());
 		Click("bStudy", 1.2);
-		while (Find("pEnd") == null)
-		{
-			foreach (char c in Missing())
-				Key(c);
-			Click("bPass", 1.2);
-		}
+		FinishLesson();
 		string tip = Text("tEndTip");
 		// The end tip adds today's figures to the server's earlier totals of 10 words and 2900 s,
 		// shown in minutes to one decimal: 2900 + 100 s gives 50.
